The view model contract for the citizenship attestation step puts everything in one flat list: members that every attestation uses sit among those that matter only to Permanent Residents or only to an Alien Authorized to Work. Code that deals with just one of those two cases must depend on the whole page, commands and all, and a test stand-in has to supply all of it. Make each case's document members usable on their own. The full page contract must still offer every member under its present name and type, so existing views and view models keep working.

The contract for this page serves three kinds of reader at once. CitizenshipOptions and SelectedCitizenshipOptionIndex belong to the step as a whole, since someone picks an attestation before anything else happens. PermanentResidentDocumentOptions and SelectedPermanentResidentDocOptionIndex mean something only once the Permanent Resident attestation is chosen, and AlienAuthorizedToWorkDocumentOptions with SelectedAlienDocTypeOptionIndex only for the Alien Authorized to Work one. Today all six are declared side by side on II9CitizenshipAttestationPageViewModel, and the visibility flags for the two cases follow on the same type.

The practical cost is that there is no narrower type to ask for. A helper that turns the selected Permanent Resident document into something else needs one list and one index, yet its parameter has to be the page view model, which also carries ShowExpandedFormCommand, Section1 and the alien members. The flat layout also lets related things drift apart: IsAlienWorkExpirationDatePickerVisible sits directly above IsPermanentResidentDocTypePickerVisible, away from the alien list and index it goes with.

I want two small interfaces, one per case, each holding its option list, its selected index and its visibility flags, with the page interface inheriting both. Inheritance is what makes this safe. A variable typed as the page interface still finds every member by ordinary lookup, and a class that declares the page interface and implements the members as public properties satisfies the inherited declarations with no change of its own. The alternative of exposing two nested objects on the page would give a tidier shape, but it would alter every binding path and force each implementer to supply new properties, which is far too much for a regrouping.

I also leave the new interfaces without a base of their own. Making them extend II9BasePageViewModel would be easy, but then a consumer of the Permanent Resident part would again be handed a page, which is the dependency I am trying to drop. If some consumer later needs change notification through the narrow type, that can be decided then; the page interface keeps II9BasePageViewModel as it has it now.

Two concrete cases show the effect. Take a page view model whose SelectedPermanentResidentDocOptionIndex is 1. Read through II9CitizenshipAttestationPageViewModel it gives 1 under the present declarations and 1 under the new ones, because only the declaring interface differs. Now take a method whose parameter is II9PermanentResidentDocumentViewModel: today there is no such type, so the method must accept the page; afterwards the same object can be passed directly, and the method sees index 1 and PermanentResidentDocumentOptions but has no access to ShowExpandedFormCommand.

Names used in bindings matter as well. The page builds its signature binding path from nameof on Section1 and Section1.CandidateESign, and another accessor reads Section1.AlienForeignPassportNumber. Section1 stays declared on the page interface, so both are untouched. For a member that does move, nameof(II9CitizenshipAttestationPageViewModel.PermanentResidentDocumentOptions) still resolves through the inherited interface and still yields PermanentResidentDocumentOptions, so a path built that way is identical.

There are two places where moving a declaration can be noticed. An explicit implementation written as II9CitizenshipAttestationPageViewModel.PermanentResidentDocumentOptions would stop compiling, since C# requires the declaring interface there. Reflection is the other: GetProperty on the page interface type finds that property today and would return null afterwards, because reflection on an interface does not report members of its bases. Ordinary bindings look at the runtime object, so they should not be affected. View models here are probably written with plain public properties, but a search for both patterns is worth doing, and a full build settles the first.

The summary comment has to move with the structure. It says the three option lists feed pickers, which reads as though all three are declared right there. The new wording says the page declares what the attestations share, inherits the document members of the two that need a document, and that each list pairs with its own selected index. Each new interface gets a short summary naming the case it covers, and the member comments travel with their members, with the misspelt "Permament" put right on the way.

No runtime behaviour changes, so tests should pin the contract itself. One useful check assigns a page view model to each narrow type, sets the selected index through it and reads the same value back through the page interface, for instance 1 in and 1 out. Another compares the nameof strings for the moved members with the literal names the pickers bind to. Beyond that, compiling the existing views and view models unmodified is the real proof that the page contract still offers everything.

@@ -5,28 +5,19 @@
 namespace DraveRel.UI.Profile.ViewModel.Interfaces.I9.Pages
 {
 	/// <summary>
-	/// Page view model for the citizenship attestation step. The three option lists feed pickers,
-	/// and the matching Selected*Index properties hold the chosen positions in those lists.
+	/// Page view model for the citizenship attestation step. It declares what the attestations share and inherits
+	/// the document members of the two attestations that need a document. Each option list feeds a picker,
+	/// and the matching Selected*Index property holds the chosen position in that list.
 	/// </summary>
-	public interface II9CitizenshipAttestationPageViewModel : II9BasePageViewModel
+	public interface II9CitizenshipAttestationPageViewModel : II9BasePageViewModel,
+		II9PermanentResidentDocumentViewModel,
+		II9AlienAuthorizedToWorkDocumentViewModel
 	{
 		// This supports a binding to an ItemsSource of a picker for choosing which citizen or alien attestation was provided.
 		IList<string> CitizenshipOptions { get; }
 
-		// This supports a binding to an ItemsSource of a picker for choosing which Permament Resident document was provided.
-		IList<string> PermanentResidentDocumentOptions { get; }
-
-		// This supports a binding to an ItemsSource of a picker for choosing which Alien Authorized to Work document was provided.
-		IList<string> AlienAuthorizedToWorkDocumentOptions { get; }
-
 		// The picker on the page will set this value when selected to reflect the selected attestation or option to change it.
 		int SelectedCitizenshipOptionIndex { get; set; }
-
-		// The picker on the page will set this value when selected to reflect the selected document or option to change it.
-		int SelectedPermanentResidentDocOptionIndex { get; set; }
-
-		// The picker on the page will set this value when selected to reflect the selected document or option to change it.
-		int SelectedAlienDocTypeOptionIndex { get; set; }
 
 		// The view model doesn't care if this is created by itself or given over from the parent, as it does no real data manipulation.
 		II9Section1ViewModel Section1 { get; set; }
@@ -48,9 +39,18 @@
 
 		// Command that is invoked when the user taps the peek footer to show content.
 		ICommand ShowExpandedFormCommand { get; }
+	}
 
-		// Determines which form of Alien Authorized to Work should be shown.
-		bool IsAlienWorkExpirationDatePickerVisible { get; }
+	/// <summary>
+	/// The document members of the citizenship attestation step that apply only to Permanent Residents.
+	/// </summary>
+	public interface II9PermanentResidentDocumentViewModel
+	{
+		// This supports a binding to an ItemsSource of a picker for choosing which Permanent Resident document was provided.
+		IList<string> PermanentResidentDocumentOptions { get; }
+
+		// The picker on the page will set this value when selected to reflect the selected document or option to change it.
+		int SelectedPermanentResidentDocOptionIndex { get; set; }
 
 		// Determines which form of Permanent Resident document should be shown.
 		bool IsPermanentResidentDocTypePickerVisible { get; }
@@ -60,6 +60,21 @@
 
 		// Whether the USCIS Number entry for Permanent Residents is visible
 		bool IsPermanentResidentUscisNumberEntryVisible { get; }
+	}
+
+	/// <summary>
+	/// The document members of the citizenship attestation step that apply only to an Alien Authorized to Work.
+	/// </summary>
+	public interface II9AlienAuthorizedToWorkDocumentViewModel
+	{
+		// This supports a binding to an ItemsSource of a picker for choosing which Alien Authorized to Work document was provided.
+		IList<string> AlienAuthorizedToWorkDocumentOptions { get; }
+
+		// The picker on the page will set this value when selected to reflect the selected document or option to change it.
+		int SelectedAlienDocTypeOptionIndex { get; set; }
+
+		// Determines which form of Alien Authorized to Work should be shown.
+		bool IsAlienWorkExpirationDatePickerVisible { get; }
 
 		// Whether the Alien Authorized to Work document picker should be shown.
 		bool IsAlienDocTypePickerVisible { get; }
